When someone adds an attachment from the attachments panel, the new entry goes into the list underneath the add button. If the list is already longer than the screen, the entry lands out of sight. Nothing moves, so it looks as if the add had no effect, and the user may well attach the same file again. After an add started from the panel's button, the panel should scroll just far enough to show the new attachment, wherever it sits in the list. Opening the panel, loading existing attachments, removing one or cancelling an add must not move the scroll position.

The panel stacks three things in one grid: the add button, the empty notice and the bound list of attachments. The whole grid is the content of a single scroll view. The list is a StackLayout whose rows come from BindableLayout, fed by the Attachments binding. When that collection gains an item, BindableLayout creates another row and the content grows. Nothing in these lines ever tells the scroll view to move, so it keeps whatever offset it had.

That is a poor fit for how an add works here. The button is at the top, so a user who taps it is normally looking at the top of the panel, and an appended row is at the far end. With two attachments the new row is probably on screen anyway. With ten it probably is not, and the only visible result of the tap is that nothing seems to happen. The panel owns both the scroll view and the rows, so it is the right place to close this gap; the view model should not need to know about scroll offsets.

The awkward part is telling an add by the user apart from every other way the list can grow. The first population through the binding also creates rows, and a view model may fill its collection one item at a time. If I scrolled on every new row, opening a panel with many attachments would throw the user to the bottom, which is worse than today. So the reveal has to be tied to the add button. The tap recognizer already exists for the command, and its Tapped event gives me the moment to start waiting.

At that moment I take a snapshot of the items that currently have a row, read from each row's BindingContext, and keep it in itemsBeforeAdd. A null value means no add is awaited. I keep items and not just a count because I don't want to assume where the new one lands. A view model that shows the newest first inserts at index zero, and scrolling to the last row would then show an old attachment. With the snapshot I look for the last row whose item was not there before, which works for either order.

An obvious alternative is to subscribe to CollectionChanged on the bound collection and read the index of the new item. I decide against it for two reasons. It only works if the view model mutates an observable collection; if it assigns a fresh list after each add, there is no Add notification at all. It also means tracking which collection is bound and unsubscribing when it is swapped, or else the collection keeps the panel alive. Watching the panel's own rows avoids both problems, since the StackLayout belongs to the panel and lives exactly as long as it does.

Timing is the other thing to get right. When a row has just been inserted it has no bounds yet, so scrolling to it at once would aim at a stale position. I therefore react to SizeChanged on the StackLayout, which fires once the layout has been given its new height. Even then the enclosing scroll view has probably not finished its own layout pass and still reports the old content size. For that reason the scroll itself is queued with Device.BeginInvokeOnMainThread, so that it runs after the pass completes.

Take three attachments A, B and C, with D appended by an add. Today the StackLayout gets a fourth row and the offset stays where it was, so D stays below the edge if the first three already fill the viewport. With the new handlers, the tap stores A, B and C. When the rows resize there are four children against three remembered items, so the reveal is queued. LastOrDefault then finds the row for D, the snapshot is set to null, and ScrollToAsync brings D into view. If D is inserted in front instead, the rows are D, A, B, C, and the same search still returns D.

Cancelling is the second case worth walking through. The tap stores three items, the user backs out and the list still has three rows. Any later resize, for example from rotating the device, compares three with three and returns early, so nothing moves. The snapshot does stay in place, which means that a later growth of the same list from some other source would cause one scroll to the new row. I accept that, because it still leads to a genuinely new attachment, and the next tap replaces the snapshot anyway. Removing a row only lowers the count, so it never triggers a scroll.

A view model that replaces the whole collection needs a little care, because BindableLayout clears the rows and creates them again. While the refill is under way the count is at or below the remembered one, so the size handler ignores it. If the queued call happens to run while the rows are empty, it finds no new row and leaves the snapshot in place, so a later resize can still finish the job. If the replacement also builds new item objects for the old attachments, every row looks new and the last one is chosen. That is right for an appended item, and only an insertion ahead of the last row combined with rebuilt objects would miss.

When a host gives the panel a different BindingContext, a pending snapshot refers to another record's attachments and has no meaning any more. I clear it in a BindingContextChanged handler. I use the event and not an override because the class is partial, and an event handler cannot clash with an override in another part of it. Without this, tapping add, abandoning it and then being rebound to a record with more attachments would scroll a list that the user has only just opened.

For the scroll I choose ScrollToPosition.MakeVisible with animation. It leaves the offset alone when the row is already entirely within the viewport, so short lists behave as they do now, and otherwise it moves only as far as it must. Using End or Start would shift the content even when there is no need. If several files arrive together, the last new row is the one revealed. If a row grows later, say because a thumbnail loads, its lower edge may end up slightly cut off; I would rather accept that than keep chasing the layout.

One assumption rests on the framework: as I understand it, TapGestureRecognizer runs its command before it raises Tapped. A command that added an item synchronously would therefore already be in the snapshot and would not be revealed. Choosing a file means waiting for the user, so AddAttachmentCommand is probably asynchronous, but that should be checked against the view models that drive the panel. The command binding itself stays exactly as it is, so what the tap executes does not change. The existing summary and the file's opening comment get a sentence each, since the panel now does more than build its rows.

A test should pin down the decision rather than the animation. With a bound observable collection, populating it without a tap must leave ScrollY at its starting value. A tap followed by an append should request a scroll to the row whose BindingContext is the new item, and so should a tap followed by an insert at the front or by a full replacement that keeps the old item objects. A tap without any growth, and a tap followed by a change of BindingContext, should request nothing. The rest needs checking by hand on a device on both platforms, with a list longer than the screen, because the queued call depends on real layout timing.

@@ -2,8 +2,12 @@
  * Builds an embeddable attachments panel entirely in code. A scroll view holds the grid and sits
  * inside a BaseListWithoutNavHeaderView. Every binding (CanAddAttachment, IsVisibleNoAttachments,
  * Attachments, AddAttachmentCommand) resolves against the panel's BindingContext. Styles and text
- * come from the shared app resources and TranslateExtension.
+ * come from the shared app resources and TranslateExtension. After an add started from the panel's
+ * button, the panel scrolls to the new attachment.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CalbeNex.ContentViews;
 using CalbeNex.Utilities.Extensions;
 using Xamarin.Forms;
@@ -23,6 +27,22 @@
         private ContentView AttachmentsListPage;
 
         /// <summary>
+        /// Scrolls the whole panel, and is moved to show a newly added attachment.
+        /// </summary>
+        private ScrollView attachmentsScrollView;
+
+        /// <summary>
+        /// Holds one row per attachment. The BindingContext of each row is its attachment item.
+        /// </summary>
+        private StackLayout attachmentRows;
+
+        /// <summary>
+        /// The items that had a row when the add button was last tapped, or null while no added
+        /// attachment is awaited.
+        /// </summary>
+        private List<object> itemsBeforeAdd;
+
+        /// <summary>
         /// A ContentView despite its name, so it is embedded inside other pages.
         /// </summary>
         public AttachmentsPage()
@@ -32,11 +52,15 @@
 
         /// <summary>
         /// Builds the three auto-height rows in code: add button, empty notice, then the bound
-        /// attachment list.
+        /// attachment list. Also hooks up the handlers that reveal a newly added attachment.
         /// </summary>
         private void InitializeComponent()
         {
             AttachmentsListPage = this;
+
+            // An add awaited for the previous context says nothing about the new one's list.
+            BindingContextChanged += (sender, args) => itemsBeforeAdd = null;
+
             if (StyleId == null)
             {
                 StyleId = "AttachmentsListPage";
@@ -45,7 +69,7 @@
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             SetValue(NavigationPage.HasNavigationBarProperty, false);
 
-            var scrollView = new ScrollView
+            attachmentsScrollView = new ScrollView
             {
                 Style = GetStyle("modalPanelPage_scrollView")
             };
@@ -67,6 +91,7 @@
             var addAttachmentTap = new TapGestureRecognizer();
             addAttachmentTap.SetBinding(TapGestureRecognizer.CommandProperty,
                 new Binding("BindingContext.AddAttachmentCommand", source: AttachmentsListPage));
+            addAttachmentTap.Tapped += OnAddAttachmentTapped;
             addAttachmentView.GestureRecognizers.Add(addAttachmentTap);
 
             var addAttachmentButton = new Button
@@ -93,19 +118,64 @@
             noResultView.Content = noResultLabel;
             grid.Children.Add(noResultView);
 
-            var attachmentsLayout = new StackLayout();
-            Grid.SetRow(attachmentsLayout, 2);
-            attachmentsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Attachments");
-            BindableLayout.SetItemTemplate(attachmentsLayout, CreateAttachmentItemTemplate());
-            grid.Children.Add(attachmentsLayout);
+            attachmentRows = new StackLayout();
+            Grid.SetRow(attachmentRows, 2);
+            attachmentRows.SetBinding(BindableLayout.ItemsSourceProperty, "Attachments");
+            BindableLayout.SetItemTemplate(attachmentRows, CreateAttachmentItemTemplate());
+            attachmentRows.SizeChanged += OnAttachmentRowsSizeChanged;
+            grid.Children.Add(attachmentRows);
 
-            scrollView.Content = grid;
+            attachmentsScrollView.Content = grid;
 
             var listView = new BaseListWithoutNavHeaderView
             {
-                Body = scrollView
+                Body = attachmentsScrollView
             };
             Content = listView;
+        }
+
+        /// <summary>
+        /// Remembers which items already have a row, so the one this add brings can be told apart.
+        /// </summary>
+        private void OnAddAttachmentTapped(object sender, EventArgs e)
+        {
+            itemsBeforeAdd = attachmentRows.Children.Select(row => row.BindingContext).ToList();
+        }
+
+        /// <summary>
+        /// Queues the scroll once the list has grown past what it held when add was tapped.
+        /// </summary>
+        private void OnAttachmentRowsSizeChanged(object sender, EventArgs e)
+        {
+            if (itemsBeforeAdd == null || attachmentRows.Children.Count <= itemsBeforeAdd.Count)
+            {
+                return;
+            }
+
+            // The scroll view may not have its new content size until this layout pass is over.
+            Device.BeginInvokeOnMainThread(ScrollToAddedAttachment);
+        }
+
+        /// <summary>
+        /// Brings the last row that was not there before the add into view, wherever it sits.
+        /// </summary>
+        private async void ScrollToAddedAttachment()
+        {
+            if (itemsBeforeAdd == null)
+            {
+                return;
+            }
+
+            var addedRow = attachmentRows.Children
+                .LastOrDefault(row => !itemsBeforeAdd.Contains(row.BindingContext));
+            if (addedRow == null)
+            {
+                // The rows may be in the middle of a refill, so keep waiting.
+                return;
+            }
+
+            itemsBeforeAdd = null;
+            await attachmentsScrollView.ScrollToAsync(addedRow, ScrollToPosition.MakeVisible, true);
         }
 
         private static Style GetStyle(string key)
